The launcher only puts its "play" shortcut on the desktop. Players who keep a clean desktop, or who delete that icon, have no other way to start the game from Windows. Searching the Start Menu finds nothing either. The launcher should also place the same shortcut, with the same target, arguments, icon and description, in the user's Start Menu programs. A problem with the Start Menu copy must not break the desktop shortcut or stop the job being marked done. The success log line should say where both shortcuts went.

Today `Garantir` builds exactly one shortcut. `CaminhoAtalho` returns `Solnovan.lnk` inside the DesktopDirectory special folder, and `Criar` writes it through WScript.Shell. It points to `exe` with `--jogar`, uses the folder of `exe` as working directory, takes `icone` for the icon and uses "Jogar Solnovan" as the description. After that the config flag `atalho` is set to true, saved, and one log line names the desktop path. Nothing else in Windows gets an entry, so the Start Menu search cannot find the game.

I want a second path helper next to `CaminhoAtalho`, built from `Environment.SpecialFolder.Programs`, which is the per-user Start Menu Programs folder. `GetFolderPath` can return an empty string when the folder is not defined for the account. `Path.Combine("", "Solnovan.lnk")` would then give a bare relative name, and WScript.Shell would save the link into whatever the current directory is. So the helper returns null in that case, and the caller treats null as "no Start Menu shortcut". The file name stays `Solnovan.lnk`, so the entry shows the same name as on the desktop.

The second shortcut reuses everything the desktop one already computed: the same `exe`, `--jogar`, `icone` and description. I pull `Path.GetDirectoryName(exe)` into a local `pastaTrabalho` so both calls share it instead of computing it twice. I considered turning the paths into a loop over both locations. But the two shortcuts must fail differently, so two explicit calls are clearer.

The failure handling is the important part. Exceptions from the desktop `Criar` stay uncaught, exactly as the existing comment says. The flag is then not saved, and the next call tries again. The Start Menu copy is different. If it threw out of `Garantir`, a Start Menu problem would keep the flag false forever and recreate the desktop shortcut on every launch. So its creation sits in its own try/catch. A failure writes a log line with the path and the exception message, clears `menu` to null, and lets the flag be saved. Before calling `Criar` I also run `Directory.CreateDirectory` on the parent folder. That folder nearly always exists, and the call does nothing when it does, but it covers a profile where it was never created. The comment about uncaught exceptions now has to say it is the desktop `Criar` whose exceptions escape, otherwise it becomes misleading next to the new catch.

The success log line names the Start Menu path only when that shortcut was really made. Take a desktop at `C:\Users\x\Desktop` and an installed launcher at some path P. Today the line reads "Atalho criado em C:\Users\x\Desktop\Solnovan.lnk -> P". With the change, when the Start Menu copy succeeds, it reads "Atalho criado em C:\Users\x\Desktop\Solnovan.lnk e C:\Users\x\AppData\Roaming\Microsoft\Windows\Start Menu\Programs\Solnovan.lnk -> P". If that copy fails or the folder is unknown, the line stays exactly as it is today, preceded by the failure line when there was one.

One limit is deliberate. The early return on `atalho == true` is unchanged, so existing installs that already saved the flag won't get a Start Menu entry on their own. Changing that would mean either recreating a desktop icon the user may have deleted on purpose, or adding a new stored key. I'd rather not touch the saved config. Those users get both shortcuts the next time the forced path runs, which the main window already offers through `Garantir(pasta, true)`.

Callers are unaffected at the signature level. Both calls from the main form still pass `(pasta, bool)`. The forced call still reports "Atalho criado." because the desktop shortcut still decides success or failure. The test that expects `NotImplementedException` from `Garantir(..., false)` gets it before any shortcut logic runs, since `Config.Ler()` at the top is untouched. That exception probably comes from the config layer in that test setup.

The header comment at the top of the file describes the single desktop shortcut and "builds the shortcut". I update it to mention the Start Menu copy made when possible, and the plural. The description of the flag and the copy to `Config.LauncherInstalado` stays as is.

For tests, the useful checks are these. With the flag absent and a writable profile, both `Solnovan.lnk` files exist afterwards and have the same target and `--jogar` arguments. When the Start Menu copy is made to fail, the desktop shortcut still exists and the flag is saved as true. With the flag already true and no forcing, neither shortcut is touched. With forcing, both are rewritten.

@@ -1,7 +1,8 @@
 /*
- * Makes sure a desktop shortcut named Solnovan.lnk exists that starts the launcher with "--jogar".
+ * Makes sure a desktop shortcut named Solnovan.lnk exists that starts the launcher with "--jogar",
+ * plus a matching Solnovan.lnk in the user's Start Menu Programs folder when that one can be made.
  * Unless forced, it stops once the config flag "atalho" is true. Otherwise it copies the running
- * executable to Config.LauncherInstalado, builds the shortcut through WScript.Shell late binding,
+ * executable to Config.LauncherInstalado, builds the shortcuts through WScript.Shell late binding,
  * then sets the flag and logs.
  */
 using System;
@@ -16,6 +17,14 @@
         static string CaminhoAtalho()
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Solnovan.lnk");
+        }
+
+        // menu Iniciar do usuario; null quando o Windows nao informa a pasta
+        static string CaminhoAtalhoMenu()
+        {
+            string programas = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+            if (string.IsNullOrEmpty(programas)) return null;
+            return Path.Combine(programas, "Solnovan.lnk");
         }
 
         public static void Garantir(string pastaCliente, bool forcar)
@@ -49,15 +58,34 @@
             // The ",0" suffix picks the first icon in the file; the client's icon is used only
             // when client.exe is present.
             string icone = File.Exists(alvo) ? alvo + ",0" : exe + ",0";
+            string pastaTrabalho = Path.GetDirectoryName(exe);
             Criar(CaminhoAtalho(), exe, "--jogar",
-                  Path.GetDirectoryName(exe),
+                  pastaTrabalho,
                   icone,
                   "Jogar Solnovan");
-            // Exceptions from Criar are not caught here, so the flag is saved only after the
-            // shortcut exists, and a failed attempt runs again on the next call.
+            // The Start Menu shortcut is an extra: a failure there is logged and does not stop
+            // the desktop shortcut from counting as done.
+            string menu = CaminhoAtalhoMenu();
+            if (menu != null)
+            {
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(menu));
+                    Criar(menu, exe, "--jogar", pastaTrabalho, icone, "Jogar Solnovan");
+                }
+                catch (Exception e)
+                {
+                    Log.Escrever("Nao consegui criar o atalho no menu Iniciar em " + menu + ": " + e.Message);
+                    menu = null;
+                }
+            }
+            // Exceptions from the desktop Criar are not caught here, so the flag is saved only
+            // after that shortcut exists, and a failed attempt runs again on the next call.
             cfg["atalho"] = true;
             Config.Salvar(cfg);
-            Log.Escrever("Atalho criado em " + CaminhoAtalho() + " -> " + exe);
+            Log.Escrever("Atalho criado em " + CaminhoAtalho()
+                         + (menu != null ? " e " + menu : "")
+                         + " -> " + exe);
         }
 
         // cria um .lnk sem depender de nenhuma dll de COM: usa o WSH via reflexao
